The control flow dialog model takes in a note, a name and an element, but once the user starts editing it cannot say whether anything differs from what was loaded, and it offers no way back to the loaded values. A dialog therefore cannot warn before closing or offer a reset. Please expose a bindable `HasDialogChanges` property that raises its own change notification whenever the answer flips, and a public `DiscardDialogChanges()` that restores the loaded note, name and element. Loading must not make the property flicker, and clearing a text that was never filled must not count as a change.

The model keeps only current values. `CopyFromViewData` assigns `Note`, `Name` and `Element` straight from the view data, and from then on each setter overwrites the field, calls `Validate` and fires its own event. The value that came in is gone as soon as the user types over it. Nothing in that path remembers a starting point, so neither the question "is anything different" nor the action "put it back" can be answered from the model's own state.

For a dialog this matters more than for an ordinary display model, because a dialog has an obvious moment when the user walks away. Without help from the model, a view has to copy the three values itself and compare them by hand, and every view that does so has to work out the same rules about null texts and element identity. The model already receives the loaded data, so it is the right place to hold that knowledge.

I keep three loaded values next to the current ones: `_loadedNote`, `_loadedName` and `_loadedElement`. I considered holding on to the view data object instead, since it carries the same information. That would mean going back to `ViewModelFactory` on every comparison or restore to turn the element data into a model, and it would rest on nobody altering the data object later. Plain fields holding the resolved values are simpler and cheap to compare.

I store the answer in `_hasDialogChanges` rather than computing it in the getter. A bound button needs a notification, and the notification should come only when the answer flips, not on every keystroke. To detect a flip I need the previous answer. `UpdateHasDialogChanges` therefore compares the three pairs, and if the result equals the stored one it does nothing; otherwise it stores the result and fires `HasDialogChanges`.

Take a dialog loaded with the note "draft" and the name "Flow A". Today, setting `Name` to "Flow B" stores it, validates and fires "Name", and that is the whole story. With the new lines the same assignment fires "Name" and then "HasDialogChanges", with the property now true. Setting it to "Flow C" fires "Name" only. Typing "Flow A" again fires "Name" and then "HasDialogChanges" with false, because the comparison is against the loaded value and not a count of edits.

Null and empty texts need a decision. Suppose the loaded note is null, the user types "x" and then clears the box, which probably writes an empty string back. A strict comparison would report a change although the user sees exactly what was there before. `IsSameText` treats null and empty as equal for this purpose, so the property goes true at "x" and false again after clearing. The current `Note` still holds whatever was written; only the comparison is lenient.

Loading is the delicate part. If every setter updated the answer while `CopyFromViewData` runs, a first load of "draft" and "Flow A" would compare a filled note with a still missing name and briefly report a change. A view would see true and then false for a dialog nobody has touched. So the assignments go through `ApplyLoadedValues`, which sets `_isApplyingLoadedValues`, runs the three setters and evaluates once afterwards. The flag is cleared in a `finally`, so a listener that throws cannot leave tracking switched off for good.

Discarding is then the same operation as the second half of loading, and `DiscardDialogChanges` simply calls `ApplyLoadedValues`. I prefer to go through the public setters instead of writing the fields, because the setters already validate, fire the events that views listen to and, for an element, set the parent. In the example above, discarding after "Flow B" gives `Name` the value "Flow A", fires "Name", and then fires "HasDialogChanges" with false.

The order inside `CopyFromViewData` shifts slightly. The element model is now resolved before the note and name are assigned, where today it is resolved last. I do it first so that, if the factory throws, the loaded note and name have not been replaced while the element is still the old one. The assignments themselves still run in the order note, name, element, so listeners receive those events in the same sequence as today.

`AddChild` needs attention because its "Element" branch writes `_element` directly, past the setter and without an event. That looks like wiring by the framework and not like a user's choice, though I infer this and it should be checked against the base class. If only `_element` changed there, the next keystroke in the note would find a differing element and report a change that never goes away. So that branch records the child as the loaded element as well, and the answer is refreshed after the parent has been set.

Elements are compared by reference. Replacing the element with another instance counts as a change, while editing something inside the element does not. The factory may hand back an existing model, so an element can be shared with other views, and its own content is not this dialog's to restore. `DiscardDialogChanges` therefore puts back the element that was loaded and leaves its inner state alone, and the documentation comment says so.

`IsReadOnly` stays out of the tracking. `CopyFromViewData` does not load it, so there is no loaded value to compare with, and it describes how the dialog may be used, not what the user entered. The link dialog model reads `SemanticElement.IsReadOnly` and obtains this model through `ViewModelFactory.GetOrCreate`; both keep working, since the constructor is untouched and I only add members. Discarding also works while the model is read-only, because restoring loaded values adds nothing of the user's.

Writing the values out again probably happens whenever view data is requested, and that does not prove a save succeeded. I do not treat it as a new starting point; only loading moves that. A fresh load replaces the user's edits, as it does today, and the property then reports false against the new data. A model that was never loaded compares with null values, so typing a name into it counts as a change and discarding clears it.

The tests should pin down the event sequence for one edit, a second edit and a return to the loaded value, and that a first load fires no "HasDialogChanges" at all. They should cover a null note that is typed and cleared, an element that is swapped and discarded, and a child attached through `AddChild` followed by a note edit that is undone. One more is worth having: a listener that throws during a load, after which a later edit must still be tracked.

@@ -77,6 +77,31 @@
 		/// Stores the property 'IsReadOnly'.
 		/// </summary>
 		private bool _isReadOnly;
+
+		/// <summary>
+		/// Stores the note as it was last loaded.
+		/// </summary>
+		private string _loadedNote;
+
+		/// <summary>
+		/// Stores the name as it was last loaded.
+		/// </summary>
+		private string _loadedName;
+
+		/// <summary>
+		/// Stores the element as it was last loaded.
+		/// </summary>
+		private ElementViewModel _loadedElement;
+
+		/// <summary>
+		/// Stores the property 'HasDialogChanges'.
+		/// </summary>
+		private bool _hasDialogChanges;
+
+		/// <summary>
+		/// Is true while the loaded values are being assigned to the properties.
+		/// </summary>
+		private bool _isApplyingLoadedValues;
 		#endregion
 
 		#region Public properties
@@ -98,6 +123,7 @@
 					_note = value;
 					Validate();
 					FirePropertyChanged("Note");
+					UpdateHasDialogChanges();
 				}
 			}
 		}
@@ -119,6 +145,7 @@
 					_name = value;
 					Validate();
 					FirePropertyChanged("Name");
+					UpdateHasDialogChanges();
 				}
 			}
 		}
@@ -148,6 +175,7 @@
 					}
 					Validate();
 					FirePropertyChanged("Element");
+					UpdateHasDialogChanges();
 				}
 			}
 		}
@@ -183,6 +211,77 @@
 		}
 		#endregion
 
+		#region Change tracking
+
+		/// <summary>
+		/// Gets whether 'Note', 'Name' or 'Element' differs from the loaded values.
+		/// 'IsReadOnly' is not loaded and therefore does not count.
+		/// </summary>
+		public bool HasDialogChanges
+		{
+			get
+			{
+				return _hasDialogChanges;
+			}
+		}
+
+		/// <summary>
+		/// Restores the loaded note, name and element. Changes made inside the
+		/// element itself are not taken back.
+		/// </summary>
+		public void DiscardDialogChanges()
+		{
+			ApplyLoadedValues();
+		}
+
+		/// <summary>
+		/// Assigns the loaded values to the properties and updates 'HasDialogChanges' once.
+		/// </summary>
+		private void ApplyLoadedValues()
+		{
+			_isApplyingLoadedValues = true;
+			try
+			{
+				Note = _loadedNote;
+				Name = _loadedName;
+				Element = _loadedElement;
+			}
+			finally
+			{
+				_isApplyingLoadedValues = false;
+			}
+			UpdateHasDialogChanges();
+		}
+
+		/// <summary>
+		/// Compares the current with the loaded values and fires a change if the result flips.
+		/// </summary>
+		private void UpdateHasDialogChanges()
+		{
+			// Half-assigned values would report a change that nobody made.
+			if (_isApplyingLoadedValues)
+			{
+				return;
+			}
+			bool hasChanges = !IsSameText(_note, _loadedNote)
+				|| !IsSameText(_name, _loadedName)
+				|| _element != _loadedElement;
+			if (_hasDialogChanges != hasChanges)
+			{
+				_hasDialogChanges = hasChanges;
+				FirePropertyChanged("HasDialogChanges");
+			}
+		}
+
+		/// <summary>
+		/// Compares two texts, treating null and an empty text as equal.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+		}
+		#endregion
+
 		#region Construction and Finalization
 
 		/// <summary>
@@ -220,6 +319,8 @@
 			if (propertyName == "Element")
 			{
 				_element = (ElementViewModel) childViewModel;
+				// A child attached here bypasses the setter and counts as loaded.
+				_loadedElement = _element;
 			}
 			else
 			{
@@ -227,6 +328,7 @@
 			}
 			// Runs on both branches, so every child added gets this model as its parent.
 			childViewModel.SetParentViewModel(this);
+			UpdateHasDialogChanges();
 		}
 
 		/// <summary>
@@ -236,11 +338,12 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			TestCaseControlFlowDialogData data = (TestCaseControlFlowDialogData) viewData;
-			Note = data.Note;
-			Name = data.Name;
 			// The factory call may hand back an existing element model; a null element clears the
-			// property.
-			Element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, data.Element) : null;
+			// property. It runs first so that a failure leaves the loaded note and name untouched.
+			_loadedElement = data.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, data.Element) : null;
+			_loadedNote = data.Note;
+			_loadedName = data.Name;
+			ApplyLoadedValues();
 		}
 
 		/// <summary>
